The Ceres tooltip table states the limit of eight scan ranges and eight vDIA segments in two places that do not know about each other. The tooltip texts say "Up to 8", and a separate run of sixteen hand-written entries lists the numbered labels "Scan range 1" to "Scan range 8" and "vDIA isolation range 1" to "vDIA isolation range 8". If either limit changes, one place can easily be updated while the other is forgotten. The limit should be stated once for each family, with the numbered labels and the quoted number following from it. Every tooltip shown today must stay exactly the same.

The constructor of CeresPropertyDescriptions fills the dictionary with one Add call per label. Nine of these labels are unique, but two families are numbered. "Scan range 1" through "Scan range 8" each get ScanRangeWide, and "vDIA isolation range 1" through "vDIA isolation range 8" each get vDIAisorange. That is sixteen nearly identical lines. Each family holds eight entries because the instrument allows up to eight ranges, and that same limit appears as prose in the vDIAsegments text ("Up to 8 variable Data Independent Acquisition scan ranges…") and in the NumberScanRanges text ("Up to 8 scan ranges are selectable…").

So the number eight appears four times: twice as literal digits inside tooltip strings, and twice as the length of a hand-typed run of Add calls. Nothing ties these together. Suppose a later instrument revision raises the scan-range limit. A maintainer could bump the text and forget to add "Scan range 9", leaving the ninth row without a Ceres tooltip. Or they could add the entries and leave the text still promising eight. Neither mistake would be visible until someone hovers over the wrong row.

My plan is to give each family its limit as a named constant, MaxScanRanges and MaxVdiaSegments, both 8. The two texts that quote the limit will be built from those constants, and the numbered labels will come from a small loop. I keep the constants separate even though both are 8 today. They describe different things: the number of scan ranges in one ms experiment, and the number of variable DIA segments. Merging them would create the coupling I am trying to remove.

The texts cannot stay const strings. In C#, concatenating a string with an int is not a constant expression, so vDIAsegments and NumberScanRanges become static readonly strings. They are private to the class, so nothing outside depends on their being const. Static field initialisers run before any instance constructor, so the strings are ready when the constructor reads them. The single instance is created from CeresDescriptions' static field, which only triggers that construction. Concatenating with the int produces "8", so "Up to " + MaxVdiaSegments + " variable Data Independent Acquisition scan ranges are selectable for one ms experiment." is character for character the text shown today. The same holds for NumberScanRanges.

For the labels I add a private helper, AddNumbered(label, text, count), which calls Add(label + " " + i, text) for i from 1 up to and including count. It uses the dictionary's own Add, so the constructor summary's note still holds: a repeated key throws, and keys match exactly. The resulting keys are "Scan range 1" and so on, with one space before the number, which is how the current literals are written.

I considered a smarter Lookup that strips a trailing number and retries with the bare label. That would remove the need for numbered keys at all, but it gets "Scan range" wrong. The plain "Scan range" label deliberately maps to the narrower ScanRange text (50 to 2000), while the numbered ones map to ScanRangeWide (50 to 3000), as the existing comment says. Stripping the number would give numbered rows the narrow text. It would also accept any number, including ones beyond the limit. Generating the exact keys keeps the table a plain lookup and keeps the wide/narrow split intact.

For the same reason the helper registers only the numbered labels. "vDIA isolation range" and "Scan range" stay as their own Add calls. For vDIA the bare label happens to share the text, but for scan ranges it does not, so the helper should not assume either way. "Scan range Wide" also stays as it is, since it is not part of a numbered family.

The existing comments need updating. The one above the scan range entries says "Scan ranges 1 to 8"; it will now refer to MaxScanRanges and point out that the count matches the limit quoted in NumberScanRanges. The vDIA comment will say there is one numbered label per selectable segment. I also add a line to the constructor summary explaining that numbered labels come from the limits. This means a label past the limit has no entry here and falls through to the base lookup, which is exactly what happens now for something like "Scan range 9".

Some examples. Under the current lines, Lookup("Scan range 5") finds the literal entry and returns ScanRangeWide. Under the new lines, the loop has registered "Scan range 5" with the same text, so the result is unchanged. Lookup("vDIA isolation range 8") returns vDIAisorange both before and after, because the loop's upper bound is inclusive. Lookup("Scan range 9") misses in both versions and returns base.Lookup("Scan range 9"). Lookup("# vDIA segments") returns the same sentence either way, now assembled from MaxVdiaSegments. Callers that pass "Isolation offset" or "Microscans" are not in this table, so they still go to the base lookup exactly as before.

A test should check several things. The dictionary still holds exactly the same key set: eight numbered scan range keys, eight numbered vDIA keys, and the unnumbered ones. "Scan range" still returns the 2000 text while "Scan range 1" and "Scan range 8" return the 3000 text. "Scan range 9" and "vDIA isolation range 0" are absent. Finally, the "# vDIA segments" and "Number of scan ranges" texts equal today's literals, which pins down that the integer concatenation introduced no stray spacing.

@@ -11,6 +11,17 @@
 {
 	class CeresPropertyDescriptions : Dictionary<string, string> 
 	{
+		/// <summary>
+		/// Most scan ranges one ms experiment can hold; also the number of numbered Scan range labels.
+		/// </summary>
+		const int MaxScanRanges = 8;
+		
+		/// <summary>
+		/// Most variable DIA segments one ms experiment can hold; also the number of numbered
+		/// vDIA isolation range labels.
+		/// </summary>
+		const int MaxVdiaSegments = 8;
+		
 		const string DDMS2 = "Specify which mode of data dependent scans is performed.";
 		
 		const string LoopCount = "Number of repetitions of the corresponding scan event"
@@ -29,13 +40,17 @@
 		const string ScanRangeWide = "Scan range in m/z to be used (50 to 3000). Ratio of max/min cannot exceed factor 15. Scan range widths ≤ 50 m/z are defined as SIM scan.";
 		
 		const string vDIAisorange = "Enter values for Minimum and Maximum or Center and Width for the current variable DIA isolation range.";
-		const string vDIAsegments = "Up to 8 variable Data Independent Acquisition scan ranges are selectable for one ms experiment.";
+		// The limits are spliced in from the constants above so the texts and the numbered labels
+		// cannot drift apart; this makes the two texts readonly rather than const.
+		static readonly string vDIAsegments = "Up to " + MaxVdiaSegments + " variable Data Independent Acquisition scan ranges are selectable for one ms experiment.";
 		
-		const string NumberScanRanges = "Up to 8 scan ranges are selectable for one ms experiment. Scan ranges are injected and detected individually. A potential data dependent decision is done upon the sum of scan events defined here.";
+		static readonly string NumberScanRanges = "Up to " + MaxScanRanges + " scan ranges are selectable for one ms experiment. Scan ranges are injected and detected individually. A potential data dependent decision is done upon the sum of scan events defined here.";
 				
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so each label may appear only once; keys are
 		/// matched exactly, including case and the superscript in dd-MS².
+		/// Numbered labels are generated up to MaxScanRanges and MaxVdiaSegments, so a label past
+		/// the limit (such as Scan range 9) has no entry here and falls through to the base lookup.
 		/// </summary>
 		public CeresPropertyDescriptions()
 		{
@@ -45,28 +60,26 @@
 			Add("(N)CE / stepped (N)CE", SteppedNCE);
 			Add("Scan range", ScanRange);
 			Add("Scan range Wide", ScanRangeWide);
-			// Scan ranges 1 to 8 all use the wide text, while the plain Scan range label uses the
-			// narrower one.
-			Add("Scan range 1", ScanRangeWide);
-			Add("Scan range 2", ScanRangeWide);
-			Add("Scan range 3", ScanRangeWide);
-			Add("Scan range 4", ScanRangeWide);
-			Add("Scan range 5", ScanRangeWide);
-			Add("Scan range 6", ScanRangeWide);
-			Add("Scan range 7", ScanRangeWide);
-			Add("Scan range 8", ScanRangeWide);
+			// Scan ranges 1 to MaxScanRanges all use the wide text, while the plain Scan range label
+			// uses the narrower one. The count matches the limit quoted in NumberScanRanges.
+			AddNumbered("Scan range", ScanRangeWide, MaxScanRanges);
 			Add("vDIA isolation range", vDIAisorange);
-			// The unnumbered and numbered vDIA isolation range labels share one text.
-			Add("vDIA isolation range 1", vDIAisorange);
-			Add("vDIA isolation range 2", vDIAisorange);
-			Add("vDIA isolation range 3", vDIAisorange);
-			Add("vDIA isolation range 4", vDIAisorange);
-			Add("vDIA isolation range 5", vDIAisorange);
-			Add("vDIA isolation range 6", vDIAisorange);
-			Add("vDIA isolation range 7", vDIAisorange);
-			Add("vDIA isolation range 8", vDIAisorange);
+			// The unnumbered and numbered vDIA isolation range labels share one text; there is one
+			// numbered label per selectable vDIA segment.
+			AddNumbered("vDIA isolation range", vDIAisorange, MaxVdiaSegments);
 			Add("# vDIA segments", vDIAsegments);
 			Add("Number of scan ranges", NumberScanRanges);
+		}
+		
+		/// <summary>
+		/// Registers the labels "label 1" up to and including "label count", all sharing one text.
+		/// Only the numbered labels are added; the unnumbered label is registered on its own because
+		/// it does not always share the text.
+		/// </summary>
+		void AddNumbered(string label, string text, int count)
+		{
+			for (int i = 1; i <= count; i++)
+				Add(label + " " + i, text);
 		}
 	}
 
